Get-RenmeToHelpProviderSite always searches every web service in the farm. On a farm with many web applications, an administrator who only cares about one of them has to wait for the whole farm to be queried and then filter the output by URL. The cmdlet should accept an optional web application, either named directly or piped in, and list only the HelpProvider sites in that web application. Without the parameter, the cmdlet must behave exactly as it does today. A web application that cannot be found should be reported as an error that names it.

Today InternalProcessRecord builds one query, SPWebService.QueryFeaturesInAllWebServices(helpProviderFeatureId, false), and walks every result. For each feature whose parent is an SPSite it checks the feature again on the site, asks SettingsUtilities whether the site is the farm hub or the web application hub, and adds a Details entry. The cmdlet has no parameters at all, so the search scope is fixed at the whole farm. Nothing in the file lets a caller narrow it, and nothing accepts pipeline input, so it cannot be combined with Get-SPWebApplication in the usual SharePoint way.

The fix that fits the SharePoint PowerShell conventions is an optional WebApplication parameter of type SPWebApplicationPipeBind. The file already imports Microsoft.SharePoint.PowerShell, and that pipe bind accepts a URL, a name, a GUID or an SPWebApplication object, and resolves it with Read(). Marking the parameter ValueFromPipeline lets `Get-SPWebApplication | Get-RenmeToHelpProviderSite` work. Giving it Position 0 lets an administrator pass the web application without naming the parameter. Because the cmdlet derives from SPCmdlet, each piped object produces one call to InternalProcessRecord. Each web application therefore gets its own query and writes its own results. When nothing is piped and nothing is bound, the method is called once with WebApplication null.

I want the choice of query out of the loop body, so I am moving it into a small private method, QueryHelpProviderFeatures, that returns IEnumerable<SPFeature>. When WebApplication is null it returns exactly the call the code makes today, QueryFeaturesInAllWebServices(featureId, false). Otherwise it reads the pipe bind and returns webApplication.QueryFeatures(featureId, false), which is the per-web-application counterpart of the farm-wide query. The same false value for needsUpgrade keeps the meaning identical. Both calls return a feature query result collection that enumerates SPFeature, so the foreach over its result is unchanged apart from where the sequence comes from. The per-site logic below it stays untouched: the Parent cast, the using, the second lookup in site.Features and the inner catch that names the failing site.

One alternative the code suggests is to keep the farm-wide query and drop entries whose site.WebApplication differs from the one requested. I am rejecting that. It still enumerates every feature in the farm, which is the cost the parameter is meant to avoid. It would also open and dispose sites the caller never asked about, so an unrelated broken site could still raise errors in the output. A second alternative is a string URL parameter. The pipe bind is better because it is the type Get-SPWebApplication and the other SharePoint cmdlets already exchange, and it resolves all the identity forms for me.

A lookup that fails needs care. Read() on the pipe bind probably throws when the identity does not match anything, but I do not want to depend on that alone. The helper therefore also throws an ArgumentException naming WebApplication if Read() returns null. Either way the exception lands in the existing outer catch. There the error record currently uses the cmdlet itself as its target object, which tells the user nothing about which piped value failed. I am changing the target to the WebApplication pipe bind when one was given, and falling back to this when it was not. With no parameter the error record is the same as today. With several piped web applications, the bad one is identifiable. Since the outer try wraps the whole loop, a failed lookup still ends with WriteObject writing the empty collection, which writes no objects because the enumerate flag is true.

For a concrete comparison, take a farm with two web applications, A with HelpProvider sites at its root and under /sites/help, and B with one HelpProvider site. Under the present lines `Get-RenmeToHelpProviderSite` yields three objects, and there is no way to ask only about A. Under the new lines the same bare call still yields the same three objects in the same order, since the same query runs. `Get-RenmeToHelpProviderSite -WebApplication A` yields the two objects from A. Piping both web applications yields two objects, then one. Each object keeps the shape Url, IsWebAppHub and IsFarmHub. Passing an identity that matches nothing yields one error record whose target is the pipe bind, and no output objects.

Callers that invoke the cmdlet with no arguments keep working. The test that calls Invoke() on a new instance and expects a single pipeline object per site leaves WebApplication unset, so it runs the farm-wide query as before and gets the same anonymous object. The class name, the cmdlet name and the output shape all stay as they are, and the parameter is optional, so existing scripts bind the same way.

Several comments have to follow the change. The header comment describes the query as the one source of sites, so it now has to mention that the search can be limited to one web application and that the web application becomes the error target. The comment above the collection says results are written at the end even when the loop stops. That is still true, but with pipeline input it happens once per web application, so I am saying so. The comment before WriteObject keeps its meaning. The remarks block gains an example of the parameter and an example of piping.

Tests should pin down a few things. The bare invocation must still return one object per HelpProvider site across the farm. Supplying a web application must return only sites whose URL belongs to it, even when another web application has HelpProvider sites. Piping two web applications must produce the union, grouped by web application. An unknown identity must produce an error whose TargetObject is the pipe bind rather than the cmdlet, and must produce no output objects.

There is also an edge case inside a web application. A site whose feature is reported by the query but is missing from site.Features is still skipped, as it is today, because the second check is unchanged. A site that throws while the hub flags are being read is still reported with the site as its target. The scoping changes only which features the loop sees, not how each one is handled.

@@ -1,7 +1,9 @@
 /*
  * A cmdlet for farm administrators that lists each site collection where the query finds the
  * feature with helpProviderFeatureId, flagging whether it is the farm hub or the web application
- * hub. Each site from the query is disposed after use. A failure on one site is written as an
+ * hub. The query covers all web services unless a web application is given, directly or through
+ * the pipeline, in which case only that web application is searched and it becomes the target of
+ * an error from the query. Each site from the query is disposed after use. A failure on one site is written as an
  * error and the loop moves on, while a failure in the query itself ends the loop. Whatever was
  * gathered is written out at the end, even after errors.
  */
@@ -23,24 +25,35 @@
     /// Example returns a list of RenmeTo HelpProvider sites
     ///     PS C:\>Get-RenmeToHelpProviderSite
     /// 
+    /// Example returns the RenmeTo HelpProvider sites of a single web application
+    ///     PS C:\>Get-RenmeToHelpProviderSite -WebApplication $webApp
+    ///     PS C:\>Get-SPWebApplication | Get-RenmeToHelpProviderSite
+    /// 
     /// </remarks>
     [Cmdlet(VerbsCommon.Get, "RenmeToHelpProviderSite", SupportsShouldProcess = false), SPCmdlet(RequireLocalFarmExist = true, RequireUserMachineAdmin = false, RequireUserFarmAdmin = true)]
     public class SPCmdletGetHelpProviderSite : SPCmdlet
     {
+        /// <summary>
+        /// Gets or sets the web application to search. When it is not given, all web services
+        /// in the farm are searched.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true, Position = 0, HelpMessage = "The web application to search for RenmeTo HelpProvider sites.")]
+        public SPWebApplicationPipeBind WebApplication { get; set; }
+
         /// <summary>
         /// Processes the record.
         /// </summary>
         protected override void InternalProcessRecord()
         {
             // Results gather here so they can be written at the end even when an error stops the
-            // loop partway.
+            // loop partway. With piped web applications, each one writes its own results.
             var collection = new List<Details>();
 
             try
             {
                 var helpProviderFeatureId = new Guid("e4af74b6-7610-4499-adfe-e3eab45b6450");
 
-                foreach(var feature in SPWebService.QueryFeaturesInAllWebServices(helpProviderFeatureId, false))
+                foreach(var feature in this.QueryHelpProviderFeatures(helpProviderFeatureId))
                 {
                     var site = feature.Parent as SPSite;
 
@@ -77,12 +90,36 @@
             }
             catch(Exception exception)
             {
-                this.WriteError(new ErrorRecord(exception, null, ErrorCategory.NotSpecified, this));
+                // When a web application was given it becomes the target, so a failed lookup shows
+                // which one it was.
+                this.WriteError(new ErrorRecord(exception, null, ErrorCategory.NotSpecified, (object)this.WebApplication ?? this));
             }
             
             // Each entry becomes an anonymous object with Url, IsWebAppHub and IsFarmHub. The true
             // flag enumerates the sequence so that each site is a separate pipeline object.
             this.WriteObject(collection.Select(detail => new {detail.Url, detail.IsWebAppHub, detail.IsFarmHub }), true);
+        }
+
+        /// <summary>
+        /// Returns the features found by the query, limited to the web application when one is given.
+        /// </summary>
+        /// <param name="featureId">The feature identifier.</param>
+        /// <returns>The features found by the query.</returns>
+        private IEnumerable<SPFeature> QueryHelpProviderFeatures(Guid featureId)
+        {
+            if (this.WebApplication == null)
+            {
+                return SPWebService.QueryFeaturesInAllWebServices(featureId, false);
+            }
+
+            var webApplication = this.WebApplication.Read();
+
+            if (webApplication == null)
+            {
+                throw new ArgumentException("The web application could not be found.", "WebApplication");
+            }
+
+            return webApplication.QueryFeatures(featureId, false);
         }
 
         class Details
